The dated-record collection keeps working after an answer is settled. Changed() asks every record before comparing counts, Valid() keeps walking after a record has failed, and Sort() runs a full sort even on a list already in order. Applying an incoming detail searches the whole list for a matching ID, works out the same end dates repeatedly for each record, and allocates a removal table even when nothing is removed. These operations should do only the work their result needs. Results, record order, trimming, removals and the validation errors collected must all stay as they are.

The weakness here is repeated or needless work, not a wrong answer. Each of these methods already returns the right thing, but gets there by touching more records, or touching them more often, than the result depends on. They look like operations a screen or a save would call often, so they are probably worth tightening. Because the results are right, the bar for me is that nothing observable in them moves.

Changed() is the simplest case. It loops over the records first and compares Count with loadCount last. Take a list loaded with 50 records that gains one blank record which itself reports unchanged: today 51 records are asked and only then does the count settle it. With the comparison in front, the answer is true with no record asked. When the counts match, the loop still has to run, since a removal followed by an addition leaves them equal, so I keep that remark beside the loop. The order of the two tests cannot alter the result as long as a record's Changed() only reports, which its name suggests.

Valid() carries a boolean through the loop and relies on && to stop calling item.Valid(errors) after a failure. With five records where the second is invalid, records three to five are stepped over without being validated, and errors holds only what the first two put there. Returning false at the second record gives the same calls, the same contents of errors and the same return value. I am deliberately not validating every record to gather more errors: that would be a different feature and would change what the user sees.

Sort() always hands the list to InnerList.Sort(). Lists of dated records are probably in start order most of the time, because new periods tend to come last, so most sorts rearrange nothing. One pass over neighbours can establish that with at most n - 1 comparisons, and it stops at the first pair out of place. For starts of 1 January, 1 February and 1 March, two comparisons are enough and no sort happens. For 1 March followed by 1 January, the first comparison fails and the sort runs as now, at the price of one extra comparison.

Ties need care. ArrayList.Sort does not promise to keep equal elements in their existing order, so skipping the sort for a list with equal neighbours could leave a different order from today's. I therefore treat only a strictly ascending list as ordered. Such a list has exactly one sorted arrangement, the one it already has, so skipping is exact. Any tie falls through to the real sort.

The check uses the records' own IComparable, not StartDate directly, so it can never disagree with what the sort would do. If a record does not offer IComparable, the check reports the list as unordered and InnerList.Sort() fails just as it does today. One narrow difference remains: a CompareTo that itself throws would surface its own exception from the check instead of the one the sort wraps around it. Comparing two records of the same family should not throw, but the comparison is worth a look to confirm it.

When an incoming detail is applied, the first loop looks for the record with the same ID and runs to the end so that the last match wins. Searching from the end and stopping at the first hit picks the same record. With IDs 4, 7, 7, 9 and an incoming 7, both ways choose the third record, but the new search looks at two records instead of four. A forward loop with a break would be the obvious shortcut and would be wrong, because it would choose the second.

The overlap loop calls GetEndDate inside nearly every condition. Suppose the incoming detail runs from 10:00 to 17:00 and another record from 18:00 to 20:00. The second test works out the detail's end, and the third works out both ends, so three calls are made to leave the record alone. A record from 16:00 to 19:00 costs six calls on its way to a start of 17:01. Reading the detail's end once before the loop and each record's end once per pass brings both down to a single call per record, with the same outcome.

The held ends must not go stale. A record from 09:00 to 12:00 is cut to end at 09:59, and the removal test is meant to see that new end, so I read the record's end again straight after the trim. A record from 10:00 to 12:00 also becomes 09:59 at its end, falls within the detail's period and is removed, as now. Pushing a start back leaves the end alone, and the start is always read from the record, so nothing needs refreshing there.

The detail's own end can move too. If the caller passes an object that is already in the list, and a later record shares its ID, the loop treats the passed object as just another record and trims it. Today the later comparisons see that trimmed end, so I refresh the detail's end in the same branch. A trim then costs two extra calls, but only records still open at the new start are trimmed, which should be few.

The removal table is a Hashtable built on every call whose detail belongs to this person. I create it only when the first record qualifies, and skip the removal loop when there is none. I considered replacing it with a list of positions and removing by index, which would avoid searching the list for each removal. However, both the table and List.Remove match by Equals, and how records define equality would have to be settled first. Keeping the same table and the same Remove call avoids that question. The two branches that added to it did the same thing, so they become one condition, still reaching Duration only when the first half is false.

Tests should pin behaviour at the edges: a count difference with all records unchanged, a failure in the middle of a list with a check on which records were validated, sorting with ordered, reversed and tied starts, and a repeated ID choosing the last match. For overlaps, the 09:00, 10:00, 16:00 and 18:00 records above, against a detail of 10:00 to 17:00, cover trim, removal, push-back and no change. A record of zero duration outside the period should still be dropped.

@@ -85,16 +85,16 @@
         /// <returns></returns>
         public virtual bool Changed()
         {
+            // The count comparison needs no walk through the records, so it comes first.
+            if (Count != loadCount)
+                //Count has changed since the database load
+                return true;
+            // A removal followed by an addition leaves Count equal to loadCount, so that case
+            // shows up only through the added record's own Changed().
             foreach (PersonalDatedRecord detail in this)
                 if (detail.Changed())
                     return true;
-            // A removal followed by an addition leaves Count equal to loadCount, so that case
-            // shows up only through the added record's own Changed().
-            if (Count != loadCount)
-                //Count has changed since the database load
-                return true;
-            else
-                return false;
+            return false;
         }
 
         /// <summary>
@@ -233,11 +233,30 @@
         }
 
         /// <summary>
-        /// Sort the collection in start date order
+        /// Sort the collection in start date order. A collection already in
+        /// order is left as it is
         /// </summary>
         public void Sort()
         {
-            this.InnerList.Sort();
+            if (!InStrictOrder())
+                this.InnerList.Sort();
+        }
+
+        /// <summary>
+        /// Method to determine if every record sorts strictly before the next one.
+        /// Equal neighbours count as unordered, because the sort may rearrange them
+        /// </summary>
+        /// <returns></returns>
+        private bool InStrictOrder()
+        {
+            for (int i = 1; i < InnerList.Count; i++)
+            {
+                // Without IComparable the sort has to run, so that it reports the failure.
+                IComparable previous = InnerList[i - 1] as IComparable;
+                if (previous == null || previous.CompareTo(InnerList[i]) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -268,15 +287,14 @@
 
         public bool Valid(ValidationErrors errors)
         {
-            bool valid = true;
-
             foreach (PersonalDatedRecord item in this)
             {
-                // && short-circuits, so once one record fails, later records are not validated and
-                // errors holds entries only up to the first failing record.
-                valid = valid && item.Valid(errors);
-            }
-            return valid;
+                // Once one record fails, later records are not validated and errors holds entries
+                // only up to the first failing record.
+                if (!item.Valid(errors))
+                    return false;
+            }
+            return true;
         }
 
         public void SetReadOnly(bool readOnly)
@@ -300,51 +318,59 @@
             {
                 PersonalDatedRecord myActiveDetail = null;
 
-                foreach (PersonalDatedRecord myDetail in this.List)
-                {
-                    // There is no break, so when several records share the ID, the last one is
-                    // used.
-                    if (myDetail.ID == detail.ID)
+                // When several records share the ID, the last one is used, so the search runs from
+                // the end and stops at the first match.
+                for (int i = this.List.Count - 1; i >= 0; i--)
+                {
+                    if (this[i].ID == detail.ID)
                     {
-                        myActiveDetail = myDetail;
+                        myActiveDetail = this[i];
+                        break;
                     }
                 }
 
                 // Make sure that all the dates are unique for this time period
-                Hashtable recordsToRemove = new Hashtable();
+                Hashtable recordsToRemove = null;   // created when the first record has to go
+                DateTime detailEnd = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute);
                 foreach (PersonalDatedRecord myDetail in this.List)
                 {
                     if (myDetail != myActiveDetail)
                     {
+                        DateTime myEnd = PersonalDatedRecord.GetEndDate(myDetail.EndDateAttribute);
                         // A record that starts on or before the new start and is still open at it
                         // is cut short. For a new start of 10:00, its end becomes 09:59.
-                        if ((myDetail.StartDate <= detail.StartDate) && (PersonalDatedRecord.GetEndDate(myDetail.EndDateAttribute) >= detail.StartDate))
+                        if ((myDetail.StartDate <= detail.StartDate) && (myEnd >= detail.StartDate))
                         {
                             myDetail.EndDateAttribute.Value = detail.StartDate.AddMinutes(-1);
+                            // Both ends are read again, because detail itself can be in this list
+                            // when a later record shares its ID.
+                            myEnd = PersonalDatedRecord.GetEndDate(myDetail.EndDateAttribute);
+                            detailEnd = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute);
                         }
                         // A record starting after the new one, by its end, and ending at or after
                         // its end is pushed back. For a new end of 17:00, its start becomes 17:01.
-                        if ((myDetail.StartDate > detail.StartDate) && (myDetail.StartDate <= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute)) && (PersonalDatedRecord.GetEndDate(myDetail.EndDateAttribute) >= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute)))
+                        if ((myDetail.StartDate > detail.StartDate) && (myDetail.StartDate <= detailEnd) && (myEnd >= detailEnd))
                         {
-                            myDetail.StartDateAttribute.Value = PersonalDatedRecord.GetEndDate(detail.EndDateAttribute).AddMinutes(1);
+                            myDetail.StartDateAttribute.Value = detailEnd.AddMinutes(1);
                         }
                         // These tests see dates already changed above. A record with the same
                         // start as detail is first cut to end a minute earlier, then falls inside
                         // detail's period and is removed.
-                        if ((myDetail.StartDate >= detail.StartDate) && (PersonalDatedRecord.GetEndDate(myDetail.EndDateAttribute) <= PersonalDatedRecord.GetEndDate(detail.EndDateAttribute)))
+                        if (((myDetail.StartDate >= detail.StartDate) && (myEnd <= detailEnd)) || (myDetail.Duration <= TimeSpan.Zero))
                         {
-                            recordsToRemove.Add(myDetail, myDetail);
-                        }
-                        else if (myDetail.Duration <= TimeSpan.Zero)
-                        {
+                            if (recordsToRemove == null)
+                                recordsToRemove = new Hashtable();
                             recordsToRemove.Add(myDetail, myDetail);
                         }
                     }
                 }
 
-                foreach (object toRemoveDetail in recordsToRemove.Values)
-                {
-                    this.List.Remove(toRemoveDetail);
+                if (recordsToRemove != null)
+                {
+                    foreach (object toRemoveDetail in recordsToRemove.Values)
+                    {
+                        this.List.Remove(toRemoveDetail);
+                    }
                 }
 
                 // An existing record takes the incoming values. Otherwise the incoming object
